The sales rep table of the Edit Roles form always reads and shows every rep who holds the role, one lookup per rep. A role held by many reps gives a slow, very long form. Let a form set RepsPerPage on the table so that only that many reps are read and shown at a time. Previous and next buttons inside the table should turn the page, and a pager should disappear when everyone fits. Paged reps need a repeatable order, by rep id, so nobody is skipped or repeated. Forms that set nothing must keep today's full list and order.

LoadData asks SalesRepRolesTable for all links of the role, passing 0 and 0 as the last two arguments, and calls SalesRepTable.GetRecord once for every link it gets. DataSource then holds all those reps, and DataBind hands the whole array to the repeater. Nothing bounds the work: the cost of the form grows with the number of reps in the role, both in lookups and in rows.

The expensive part is the lookup per rep, not the list of links. So I keep the single query for the links, collect only their SalesRepId texts, and fetch SalesRepRecord objects for the current page alone. The obvious alternative is to put a page index and size in place of the two zeros. I decide against it because I also want the total, to know whether a pager is needed and to pull an index that is too high back to the last page. That would take a second query, and how GetRecords counts its pages still has to be checked. Reading the links whole is cheap enough next to what it saves.

Paging has to be opt-in. SalesRepTableControl derives from this class, and the existing form expects the full list. RepsPerPage therefore defaults to 0, which means everything: the range runs from 0 to repIds.Count, in the order the links arrive, exactly the reps that are fetched now. Nothing is written to view state in that case either, because the page index is only touched when a page size is set.

Order needs care. The links are requested with null as the second argument, which probably means no ordering at all, and a database may then answer differently on two requests. With a full list that is harmless; with pages, a rep could show up twice or never. When paging is on I sort the ids in memory, shorter texts first and then ordinally. For whole-number ids this is numeric order, so "9" comes before "10" and "10" before "100", where a plain text sort would put "9" last. For any other kind of id it is still a fixed order, which is all that paging requires.

Take a role with 60 links. Today that is 60 GetRecord calls and 60 rows on every load. With RepsPerPage at 25, index 0 gives first 0 and last 25, so 25 lookups and 25 rows. Index 2 gives first 50 and last 60, the remaining ten. Asking for index 3 is cut to 59 / 25, which is 2, so pressing next on the last page shows the last page again instead of an empty table.

The same cut covers reps leaving the role between two requests. With no links, or a role that is not stored, the bound is (0 - 1) / 25, which truncates to 0; with a page size of 1 it would be -1, and the setter of RepPageIndex lifts that to 0. Both end with an empty range and no lookup. Pressing previous on the first page goes through the same setter and stays at 0.

For the buttons I use the usual ASP.NET command bubbling: CommandName "Page" with the argument "Prev" or "Next". Any other command, and every command while paging is off, goes to the base method as before. The buttons have to sit outside the repeater, since a Repeater turns commands from its own items into ItemCommand and stops them there. After moving the index I call LoadData and DataBind directly, the same two steps the class comment says the page performs. Whether the page wraps its loads in a transaction that this path also needs still has to be checked.

The index lives in ViewState because the next click arrives in a new request; a form that switches view state off for this table could never get past the second page. The pager container is looked up by the id SalesRepTableControlPager and is optional. It is visible only when RepCount exceeds a positive page size, so 25 reps at 25 per page show no pager and 26 do. An unpaged table hides such a container too, which is right because its buttons would do nothing there.

A test should pin the unpaged case first: same reps, same order, one lookup per link. Then, with 60 links and a size of 25, it should check the page lengths 25, 25 and 10, that the three pages together hold each id once even when the links come back in a different order, and that next on the last page and previous on the first stay put. Links that shrink to fewer pages, and an unrelated command still reaching the parent, complete the set.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 
 using BaseClasses.Data;
@@ -16,20 +17,39 @@
 /// <summary>
 /// The sales reps who hold the role of the Edit Roles form (through SalesRepRoles; written from the page's job and the
 /// sales-rep table of the Add SalesRep form), each shown by a SalesRepTableControlRow of SalesRepTableControlRepeater.
-/// The role's record control does not ask for this table: the page loads and binds it.
+/// The role's record control does not ask for this table: the page loads and binds it. With RepsPerPage set the table
+/// shows one page of reps at a time; buttons outside the repeater turn it, and an optional container with the id
+/// SalesRepTableControlPager is shown only while there is more than one page.
 /// </summary>
 public class BaseSalesRepTableControl : BaseApplicationTableControl
 {
-  /// <summary>Reads the sales reps of the role's SalesRepRoles rows (none while the role is not stored).</summary>
+  /// <summary>Reads the sales reps of the role's SalesRepRoles rows (none while the role is not stored); with
+  /// RepsPerPage set, only those of the current page.</summary>
   public virtual void LoadData()
   {
-    List<SalesRepRecord> reps = new List<SalesRepRecord>();
+    List<string> repIds = new List<string>();
     WhereClause wc = CreateWhereClause();
     if (wc.RunQuery)
     {
       foreach (SalesRepRolesRecord link in SalesRepRolesTable.GetRecords(wc, null, 0, 0))
-        reps.Add(SalesRepTable.GetRecord(link.SalesRepId.ToString(), false));
+        repIds.Add(link.SalesRepId.ToString());
     }
+    RepCount = repIds.Count;
+
+    int first = 0;
+    int last = repIds.Count;
+    if (RepsPerPage > 0)
+    {
+      // The links come in no set order; pages need the same one on every request (numeric for whole-number ids).
+      repIds.Sort((a, b) => a.Length != b.Length ? a.Length - b.Length : string.CompareOrdinal(a, b));
+      RepPageIndex = Math.Min(RepPageIndex, (repIds.Count - 1) / RepsPerPage);
+      first = RepPageIndex * RepsPerPage;
+      last = Math.Min(first + RepsPerPage, repIds.Count);
+    }
+
+    List<SalesRepRecord> reps = new List<SalesRepRecord>();
+    for (int i = first; i < last; i++)
+      reps.Add(SalesRepTable.GetRecord(repIds[i], false));
     DataSource = reps.ToArray();
   }
 
@@ -46,6 +66,20 @@
     return wc;
   }
 
+  /// <summary>Turns the page for a button with CommandName "Page" and CommandArgument "Prev" or "Next".</summary>
+  protected override bool OnBubbleEvent(object source, EventArgs args)
+  {
+    CommandEventArgs command = args as CommandEventArgs;
+    string direction = command != null && command.CommandName == "Page" ? command.CommandArgument as string : null;
+    if (RepsPerPage <= 0 || (direction != "Prev" && direction != "Next"))
+      return base.OnBubbleEvent(source, args);
+
+    RepPageIndex += direction == "Next" ? 1 : -1;
+    LoadData();
+    DataBind();
+    return true;
+  }
+
   public override void DataBind()
   {
     base.DataBind();
@@ -56,6 +90,9 @@
     Repeater rep = (Repeater)MiscUtils.FindControlRecursively(this, "SalesRepTableControlRepeater");
     rep.DataSource = DataSource;
     rep.DataBind();
+    Control pager = MiscUtils.FindControlRecursively(this, "SalesRepTableControlPager") as Control;
+    if (pager != null)
+      pager.Visible = RepsPerPage > 0 && RepCount > RepsPerPage;
     int index = 0;
     foreach (RepeaterItem item in rep.Items)
     {
@@ -66,6 +103,19 @@
     }
   }
 
+  /// <summary>The number of sales reps shown at a time; 0 (the default) shows all of them.</summary>
+  public int RepsPerPage { get; set; }
+
+  /// <summary>The number of sales reps of the role over all pages, as of the last LoadData.</summary>
+  public int RepCount { get; private set; }
+
+  /// <summary>The page shown, from 0; LoadData brings it back to the last page when it is too high.</summary>
+  public int RepPageIndex
+  {
+    get { return (int)(ViewState["RepPageIndex"] ?? 0); }
+    set { ViewState["RepPageIndex"] = Math.Max(0, value); }
+  }
+
   public SalesRepRecord[] DataSource
   {
     get { return (SalesRepRecord[])_DataSource; }
